Encryption and decryption in MultiAesCryptoDevice each carry their own copy of the same set-up, and the two must be kept equal by hand or data stops decrypting. Both also release the block and key variant collections only when everything succeeds, and carry on with a null cipher after its creation has failed. We want both directions to run from one set of parameters, to release everything they create however the operation ends, and to stop as failed, with the recorded reason, before any source is cut. Existing encrypted data must stay readable.

DoEncrypt and DoDecrypt do exactly the same work today. Each builds a DataBlockCollection over operation.SourceData with 65536, asks KeyVariantFactory for 64 variants of Key and IV, hands both to PerformSymmetricOperation together with whatever SafeCreateAes returns, and then disposes the two collections. Nothing in either body depends on the direction, so the direction is probably read from the operation by the base class.

The duplication is risky here because the two copies form a contract. The comment in DoDecrypt says the variant count must match the one in DoEncrypt, or decryption works with different derived keys. That rule lives in prose while the number stands as a literal in two methods. If someone changes 64 in one of them, the code still compiles and encryption still runs; the mistake only shows when the data is read back.

The second weakness is the cleanup. The two Dispose calls sit after PerformSymmetricOperation as ordinary statements. If that call throws, neither collection is disposed. If CreateAesDerivedKeySet throws, the block collection already exists and is abandoned. The Rijndael instance is created inside the argument list, so these methods hold no reference to it and cannot release it at all. The base class may do that, but I would have to check it, and I prefer that the code that creates the object also ends its life.

The third weakness is the failure path. SafeCreateAes reports trouble by filling operation.Result and returning null, and the comment in DoEncrypt admits that a null instance is passed on as it is. By then the source is already cut and the variants are derived, all for an operation that cannot work. What the base does with a null algorithm still has to be checked, but the likely outcomes are poor: it throws, or it overwrites the recorded exception with a less useful one about the null.

I want one private routine, RunWithKeyVariants, that both overrides call, with the two numbers as the private constants SourceBlockSize and KeyVariantCount. A smaller step would be to introduce the constants and leave the bodies alone. That would settle the count, but the cleanup and the null check would then have to be written twice, which is the same kind of duplication again. With one routine the two directions cannot drift apart, since there is only one call that derives variants.

I also considered letting callers choose the block size and the variant count. I decide against it. The count is effectively part of what makes stored data readable, and nothing visible in the encrypted output is known here to carry it, so a caller who picks a different value would have to remember it somewhere. Fixed constants keep today's values, and I see no need in these methods for more freedom than that.

Inside the routine the cipher comes first. At present it is created last, after the collections. Moving it forward means a failed set-up costs nothing further: the routine returns false at once and operation.Result keeps the type and exception that SafeCreateAes has stored. This does alter one thing a caller could notice. If the variant factory itself throws on a key that Rijndael also rejects, that exception escapes today, whereas the recorded failure will win afterwards. That is the outcome asked for, and it fits how SafeCreateAes already treats errors.

Take a machine running .NET Framework with a policy that allows only FIPS-validated algorithms, a valid 32-byte key and a 16-byte IV. The RijndaelManaged constructor throws InvalidOperationException there, which SafeCreateAes records as UnknownException before returning null. Under the present code the source has been cut and 64 variants requested by that point, and PerformSymmetricOperation then receives null. Under the new code the routine sees null, returns false, and neither collection is ever built. Success stays false and LastException still holds the InvalidOperationException.

For an ordinary input the result should be the same as before. With a source of 150000 bytes, the block collection gets 65536 as its size in both versions, so it probably yields two full blocks and one of 18928 bytes. The factory gets the same Key, the same IV and 64. PerformSymmetricOperation gets the same four kinds of argument in the same order, and its return value is passed straight through. Data encrypted earlier is therefore handled with the same derived keys.

For the release I use two forms on purpose. RijndaelManaged is certainly disposable, so a using statement covers it, and using tolerates a null resource, which matters because SafeCreateAes may return one. For the two collections I only know that they have a Dispose method, because the present code calls it, so I keep that call and put it in a finally block. The null checks there cover a constructor or factory that throws before its variable is assigned. The variants are disposed before the blocks, as now.

SafeCreateAes needs a small matching fix. When it fails after the instance exists, for example because a 20-byte key is refused, both catch blocks just set returnValue to null and drop the object. The caller never receives it, so the using statement cannot help. Each catch block will call Clear on the instance first, guarded by a null check because the constructor itself may be what failed. Clear is public on SymmetricAlgorithm in every framework version, while Dispose is not directly callable on the older ones.

One point to confirm is that nothing keeps the Rijndael instance after PerformSymmetricOperation returns. I think that is safe, since the block and variant collections are already disposed at that moment and any deferred work would need those too. If the base also disposes the algorithm, a second release does no harm. Callers need no change: SimpleCrypt uses the parameterless constructor and the tests pass a key and an IV, and both constructors stay as they are.

A test should pin down a round trip with a source longer than 65536 bytes, so that more than one block is involved, and ideally the decryption of a stored sample produced with the present values, which guards the two constants against a careless change. A second test could provoke a failing cipher set-up, probably through a subclass that loosens ValidateKey and supplies a 20-byte key, and assert that Success is false and LastException is the CryptographicException from the key assignment. Whether the base lets such a key through to DoEncrypt has to be checked first.

@@ -2,8 +2,9 @@
  * A symmetric device that encrypts and decrypts with RijndaelManaged, using a 256-bit key and a
  * 128-bit IV. Each operation cuts the source into blocks with a size of 65536 and derives 64 key
  * variants from Key and IV. It passes both, with a Rijndael instance, to the base class's
- * PerformSymmetricOperation. The block and variant collections are disposed after that call
- * returns.
+ * PerformSymmetricOperation. The collections and the Rijndael instance are released when that
+ * call ends, whether it returns or throws. If the Rijndael instance cannot be set up, the
+ * operation fails before the source is cut or any variant is derived.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,15 @@
 {
     public class MultiAesCryptoDevice : SymmetricCryptographicDeviceBase
     {
+        //#####################################################################
+        //#####################################################################
+        // Size of the blocks the source is cut into, for both directions.
+        private const int SourceBlockSize = 65536;
+
+        // Number of key variants derived from Key and IV. Existing encrypted data depends on this
+        // value: with another count, decryption works with different derived keys.
+        private const int KeyVariantCount = 64;
+
         //#####################################################################
         //#####################################################################
         public MultiAesCryptoDevice()
@@ -44,35 +54,14 @@
 
         protected override bool DoDecrypt(CryptographicOperation operation)
         {
-            DataBlockCollection sourceDatablocks = null;            // Used to break input stream into moe manageable blocks
-            DerivedKeySetCollection keyVariantCollection = null;    // Variant keys
-            bool result = false;
-            sourceDatablocks = new DataBlockCollection(operation.SourceData, 65536);
-            // The variant count must stay the same as in DoEncrypt, or decryption works with
-            // different derived keys. The blocks here are cut from the cipher text and only bound
-            // the number of encrypted records, which ends with the source.
-            keyVariantCollection = KeyVariantFactory.CreateAesDerivedKeySet(Key, IV, 64);
-            // The Rijndael instance is created per call from the current Key and IV, so changing
-            // them between operations takes effect on the next one.
-            result = PerformSymmetricOperation(operation, SafeCreateAes(operation), sourceDatablocks, keyVariantCollection);
-            keyVariantCollection.Dispose();
-            sourceDatablocks.Dispose();
-            return result;
+            // The blocks here are cut from the cipher text and only bound the number of encrypted
+            // records, which ends with the source.
+            return RunWithKeyVariants(operation);
         }
 
         protected override bool DoEncrypt(CryptographicOperation operation)
         {
-            DataBlockCollection sourceDatablocks = null;            // Used to break input stream into moe manageable blocks
-            DerivedKeySetCollection keyVariantCollection = null;    // Variant keys
-            bool result = false;
-            sourceDatablocks = new DataBlockCollection(operation.SourceData, 65536);
-            keyVariantCollection = KeyVariantFactory.CreateAesDerivedKeySet(Key, IV, 64);
-            // SafeCreateAes may return null after recording the exception on operation.Result; a
-            // null Rijndael instance is passed on as it is.
-            result = PerformSymmetricOperation(operation, SafeCreateAes(operation), sourceDatablocks, keyVariantCollection);
-            keyVariantCollection.Dispose();
-            sourceDatablocks.Dispose();
-            return result;
+            return RunWithKeyVariants(operation);
         }
 
         protected override bool ValidateIV(byte[] keyData)
@@ -92,6 +81,44 @@
         protected override void SetAlgorithmType()
         {
             Algorithm = CryptographicAlgorithm.MultiAes;
+        }
+
+        private bool RunWithKeyVariants(CryptographicOperation operation)
+        {
+            // The Rijndael instance is created per call from the current Key and IV, so changing
+            // them between operations takes effect on the next one.
+            using (RijndaelManaged algorithm = SafeCreateAes(operation))
+            {
+                DataBlockCollection sourceDatablocks = null;            // Used to break input stream into more manageable blocks
+                DerivedKeySetCollection keyVariantCollection = null;    // Variant keys
+
+                // SafeCreateAes has already recorded the reason on operation.Result.
+                if (algorithm == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    sourceDatablocks = new DataBlockCollection(operation.SourceData, SourceBlockSize);
+                    keyVariantCollection = KeyVariantFactory.CreateAesDerivedKeySet(Key, IV, KeyVariantCount);
+                    return PerformSymmetricOperation(operation, algorithm, sourceDatablocks, keyVariantCollection);
+                }
+
+                finally
+                {
+                    // Either collection is still null if creating it threw.
+                    if (keyVariantCollection != null)
+                    {
+                        keyVariantCollection.Dispose();
+                    }
+
+                    if (sourceDatablocks != null)
+                    {
+                        sourceDatablocks.Dispose();
+                    }
+                }
+            }
         }
 
         private RijndaelManaged SafeCreateAes(CryptographicOperation operation)
@@ -114,6 +141,11 @@
                 operation.Result.Success = false;
                 operation.Result.ResultType = CryptographicResultType.CryptographicException;
                 operation.Result.LastException = e;
+                // The caller never sees the half-configured instance, so it is released here.
+                if (returnValue != null)
+                {
+                    returnValue.Clear();
+                }
                 returnValue = null;
             }
 
@@ -124,6 +156,11 @@
                 operation.Result.Success = false;
                 operation.Result.ResultType = CryptographicResultType.UnknownException;
                 operation.Result.LastException = e;
+                // Still null if the constructor itself threw.
+                if (returnValue != null)
+                {
+                    returnValue.Clear();
+                }
                 returnValue = null;
             }
 
